The guild war tab's season label only says which week is shown, so judging turnout means counting rows by hand. After the week's name, show how many guild members took part out of the total, local player included, and keep it correct when the week is switched.

UpdateSeasonType sets SeasonTypeLabel to one of two localized strings, chosen by LastWeek, and nothing else. The label therefore says which week is on screen but not how well the guild turned out. The numbers needed for that are already loaded: every GuildMemberInfo carries join and play counts for both weeks. What is missing is a summary of them.

I append the summary to the existing label rather than add a separate one, because a new label field would stay empty until someone assigned it in the prefab. The label is also rewritten on every refresh, and OnClickSeasonType flips LastWeek before calling UpdateSeasonType, so the figure follows the displayed week without extra state. The localized string itself stays as it is, and the suffix is only digits and punctuation, so it needs no new string ID. The label gets a few characters wider, so its width in the layout still has to be checked.

A member counts as having taken part when joins plus plays for the displayed week are above zero. The rows of the table come from MemberList, while the player's own row is filled from MyData, so counting MemberList alone would leave the player out of both figures. I add MyData separately, and only when it is set, so that a list without the player does not make the count fail.

Take four other members with current-week totals of 3, 0, 1 and 0, and a player with 2. Today the label shows just the week's name; with the change the name is followed by (3/5). If only one of those five has a non-zero total for last week, a click on the toggle gives last week's name followed by (1/5). A test should pin down both weeks, a member with plays but no joins, a player with a zero total who still raises the second number, and an empty MemberList with no MyData, which gives (0/0).

@@ -62,7 +62,8 @@
     public void UpdateSeasonType()
     {
 
-        SeasonTypeLabel.text = M2Util.OutputString(LastWeek ? M2StrID.UIGUILD_TEXT_3439 : M2StrID.UIGUILD_TEXT_3440);
+        string seasonText = M2Util.OutputString(LastWeek ? M2StrID.UIGUILD_TEXT_3439 : M2StrID.UIGUILD_TEXT_3440);
+        SeasonTypeLabel.text = seasonText + GetParticipationText();
 
         MyGuildWarCompetitionBundleData.SetData(MyData, LastWeek);
         SortMemberList();
@@ -92,6 +93,28 @@
         });
     }
 
+    // Members who took part in the displayed week out of the whole guild, e.g. " (3/5)".
+    private string GetParticipationText()
+    {
+        int participantCount = MemberList.FindAll(HasParticipated).Count;
+        int totalCount = MemberList.Count;
+
+        // The local player is kept outside MemberList, so count that entry separately.
+        if (MyData != null)
+        {
+            totalCount++;
+            participantCount += HasParticipated(MyData) ? 1 : 0;
+        }
+
+        return string.Format(" ({0}/{1})", participantCount, totalCount);
+    }
+
+    private bool HasParticipated(GuildMemberInfo member)
+    {
+        int count = LastWeek ? member.GuildWarJoinCountLastWeek + member.GuildWarPlayCountLastWeek : member.GuildWarJoinCount + member.GuildWarPlayCount;
+        return count > 0;
+    }
+
     public void OnClickSeasonType(GameObject obj)
     {
         LastWeek = !LastWeek;
